The pulsing and bouncing tutorial hints do not restart cleanly. Showing the touch or finish hint again leaves the earlier pulse running underneath, and the new one can begin from a half-grown size and jump on every loop. The finger on the bull's-eye button loops forever, even once its hint is hidden, and showing it again takes its current mid-bounce spot as home, so it can creep upwards. Each hint should have at most one animation, start from its normal size and place every time, and the touch and bull's-eye hints should stop animating when hidden.

ShowTouchProm already states its intent: a comment says it kills any running tween so that repeated calls do not stack pulses. The call under that comment, prom.DOKill(), does not achieve it. In DOTween, DOKill on a component kills tweens whose target is that component. Here the component is the Image, while both scale tweens are created through prom.rectTransform, so their target is the RectTransform. ShowFinishProm repeats the same lines and has the same fault.

Switching to prom.rectTransform.DOKill() looks like the obvious repair, but I don't think it is enough. Both tweens are appended to a Sequence, and once nested there they are driven by the sequence and no longer answer to a kill by target. The sequence itself is given no target. The dependable handle is the Sequence object, which today is a local variable and is lost when the method returns. So I keep it in a field per hint and kill that before building the next one.

Stacking costs more than wasted updates. A scale tween captures its start value when it first plays, and a restarting loop returns to that captured value. Suppose the touch hint is shown again while the old pulse has the image at 1.15. Under the present lines the new sequence goes from 1.15 to 1.2, then down to 1.0, then snaps to 1.15 at the start of each loop, while the old sequence keeps writing to the same scale. With the new lines the old sequence is killed, the scale is set to 1.0, and each loop runs 1.0, 1.2, 1.0 without a jump.

The bull's-eye finger has a worse variant. ShowPropPrompt reads sourcePos from the finger's current localPosition and builds an endless sequence around it, and HidePropPrompt only deactivates the mask and the button. Say the finger rests at y 100 and the hint is shown again when it is at y 120. Today the new target is 150 and the new home is 120, so the resting place has moved up by 20, and a further call could move it again. After the change the finger is first put back to 100, so it rises to 130 and returns to 100.

For the finger I therefore remember its transform and resting position when the animation starts, and restore both position and scale when it is stopped. HidePropPrompt stops it, and ShowPropPrompt does the same before reading sourcePos, which covers two shows in a row with no hide between them. I considered rewinding the sequence instead, but writing back the saved position and a scale of 1.0 is easier to follow and does not rest on how nested tweens rewind across loops.

The two pulse methods become one shared routine, since they differ only in the image and the sequence they own. It resets the scale to 1.0 on every start, including the first. That would be noticeable only if an image were laid out at another scale, and there the present loop already jumps back to that odd size after ending at 1.0. The 1000 loops, durations and auto-kill setting stay as they are.

Hiding before anything has been shown has to be harmless, so stopping a sequence that was never created does nothing. A pulse that ran through all its loops leaves a field pointing at a dead sequence, and killing that again has no effect in DOTween. CourseControl calls HideTouchProm and PromUsinPropProc, and CourseUiManager calls TryUsingPropProc; no public signature changes, so those calls stand as they are.

A play-mode test should show the touch hint twice part-way through a pulse and check that one sequence remains and the scale is 1.0 at each loop start. For the finger it should record the local position, show the hint, wait about 0.2 seconds, show it again, then hide it, and check that the position equals the recorded one and no longer changes. Hiding each hint before its first show should throw nothing that comes from the animation handling.

@@ -45,6 +45,14 @@
 
 	public GameObject palProp;
 
+	// Running hint animations, kept so they can be stopped before a restart or on hide.
+	private Sequence touchPulse;
+	private Sequence finishPulse;
+	private Sequence propFingerSeq;
+
+	private Transform propFinger;
+	private Vector3 propFingerRestPos;
+
 	private bool isPromptShowing;
 	private GameCourseData courseData;
 
@@ -149,35 +157,47 @@
 	{
 		TouchProm.SetActive(true);
 		Image prom = TouchProm.transform.Find("btmProm").GetComponent<Image>();
-		// Kills any tween still running on the image so repeated calls do not stack pulses.
-		prom.DOKill();
+		PlayPulse(ref touchPulse, prom);
+	}
+	private void ShowFinishProm ()
+	{
+		btmFinishProm.SetActive(true);
+		Image prom = btmFinishProm.transform.GetComponent<Image>();
+		PlayPulse(ref finishPulse, prom);
+	}
+
+	// 播放缩放脉冲
+	private void PlayPulse (ref Sequence pulse, Image prom)
+	{
+		// DOKill on the image does not reach tweens nested in a sequence, so the sequence itself is
+		// killed. The scale is reset because every loop restarts from the scale found here.
+		StopSequence(ref pulse);
+		prom.rectTransform.localScale = Vector3.one;
 
 		Tweener t1 = prom.rectTransform.DOScale(1.2f, 1.0f);
 		Tweener t2 = prom.rectTransform.DOScale(1.0f, 1.0f);
-		Sequence seq = DOTween.Sequence();
-		seq.Append(t1);
-		seq.Append(t2);
+		pulse = DOTween.Sequence();
+		pulse.Append(t1);
+		pulse.Append(t2);
 		// Each loop scales to 1.2 and back to 1.0, 2 seconds in all, so 1000 loops pulse for about
 		// 2000 seconds before auto-kill removes the sequence.
-		seq.SetLoops(1000);
-		seq.SetAutoKill();
-	}
-	private void ShowFinishProm ()
-	{
-		btmFinishProm.SetActive(true);
-		Image prom = btmFinishProm.transform.GetComponent<Image>();
-		prom.DOKill();
-		
-		Tweener t1 = prom.rectTransform.DOScale(1.2f, 1.0f);
-		Tweener t2 = prom.rectTransform.DOScale(1.0f, 1.0f);
-		Sequence seq = DOTween.Sequence();
-		seq.Append(t1);
-		seq.Append(t2);
-		seq.SetLoops(1000);
-		seq.SetAutoKill();
-	}
+		pulse.SetLoops(1000);
+		pulse.SetAutoKill();
+	}
+
+	// 停止动画序列
+	private void StopSequence (ref Sequence seq)
+	{
+		if (seq != null)
+		{
+			seq.Kill();
+			seq = null;
+		}
+	}
+
 	public void HideTouchProm ()
 	{
+		StopSequence(ref touchPulse);
 		TouchProm.SetActive(false);
 	}
 
@@ -334,7 +354,21 @@
 	public void HidePropPrompt ()
 	{
 		palMask.gameObject.SetActive(false);
+		StopPropFinger();
 		gameControl.GetGameUi().btnBullEye.gameObject.SetActive(false);
+	}
+
+	// 停止道具手指动画并复位
+	private void StopPropFinger ()
+	{
+		if (propFingerSeq == null)
+		{
+			return;
+		}
+
+		StopSequence(ref propFingerSeq);
+		propFinger.localPosition = propFingerRestPos;
+		propFinger.localScale = Vector3.one;
 	}
 
 	// 显示道具使用提示
@@ -345,7 +379,11 @@
 
 
 		Image finger = gameControl.GetGameUi().btnBullEye.transform.Find("promstep").Find("imgTouchFinger").GetComponent<Image>();		
+		// Puts a finger that is still moving back in place before its position is read as the start.
+		StopPropFinger();
 		Vector3 sourcePos = finger.transform.localPosition;
+		propFinger = finger.transform;
+		propFingerRestPos = sourcePos;
 		// The finger rises 30 units while shrinking to 0.8 in 0.3 seconds, then returns to its
 		// starting y and scale 1.0 over 1 second, looping forever; Join runs each move alongside
 		// its scale.
@@ -360,6 +398,7 @@
 		seq.Append(scaleLarge);
 		seq.Join(scaleLargePos);
 		seq.SetLoops(-1);
+		propFingerSeq = seq;
 	}
 
 	// 教程估计要结束了
